When a scripted run gets stuck, the tests say too little. A wait that runs out names only the button it wanted, and a tutorial that doesn't finish says only that. A prologue that never reaches the lobby says nothing, so the test trips over something unrelated later. Failures of the first two kinds should also tell which buttons are on screen, what the program last answered to a typed command in this run, and, for a tutorial, where its arrow points. A prologue that doesn't reach the lobby should fail there, in the same way. Runs that pass today keep passing.

The helpers here drive the game blind, so the message of a failed wait is all a person has to go on. `WaitFor` runs up to 300 frames by default and then asserts with the name it wanted plus " never showed". That tells me what is absent and nothing about what is there. A popup in the way, a login that never finished and a mistyped earlier tap all read the same. The end of `Tutorial` is no better: "tutorial never ended" doesn't say which step holds it.

The end of `Prologue` is worse, because its last loop is bounded too but nothing checks how it ended. If `Main.instance.mainState` is still something other than `MainState.Menu` after 300 frames, the method runs ten more frames and returns as if the lobby were open. The test then fails on its first lobby button or, worse, on some assertion about data. KakaoTests calls `Play.Prologue()` directly and SocketTests goes through `Play.ToLobby`, so a stall there probably surfaces far from its cause.

I want one description of the screen, used by all three places. `OnScreen` goes over the active `tk2dUIItem` objects with the same query `Active` uses, and lists their names. Lists and popups repeat names, so from the second one on I add the number, in the NAME#N form the tap command takes. A reader can then copy a name from the failure into a script. The count per name lives in a dictionary, which is why the generic collections import comes in.

The other half is what the program replied. `Do` hands its answers to `shown`, and LobbyTests shows the kind of thing that lands there, such as "no key Escap". That is often the whole explanation of a stuck run, yet it never reaches the failure. `shown` is one writer for the whole test process, though, so its last line may belong to an earlier run. Clearing it in `Boot` would be shorter, but it would change what a test reading `Play.shown` gets. Instead `Boot` remembers the length at its start, and only text after that counts. I bound that position by the current length, so a test that empties the writer itself can't turn a useful failure into a range exception.

Take `WaitFor("btn_OK")` with `SeviceCheckBox` and `PrivacyCheckBox` as the only active buttons and no answers since boot. Today it gives "btn_OK never showed". With the new lines it gives "btn_OK never showed; on screen: SeviceCheckBox, PrivacyCheckBox; last answer: none". With two active `btn_Yes` buttons, the list reads "btn_Yes, btn_Yes#1". With no buttons at all it says "no buttons", which is itself a clue that a scene didn't load.

C# evaluates the message argument before `Assert.True` looks at the condition, so building the description in each call would scan the scene on every successful wait. A small `Check` takes the condition and the short problem text, and describes the screen only when the condition is false. Passing waits keep their frames and their cost. The old wording stays at the front of both existing messages.

For the tutorial I ask `Pointed()` once after the loop. It returns the button under the arrow or null, so the message names the arrow's button only when there is one; otherwise the screen list has to do. The condition is still `TutoPlayCheck()` being false, so no tutorial run changes its outcome. In `Prologue` the new check sits right after the loop and before the extra ten frames, so it judges exactly the state the loop was waiting for. It also reports the state the game is in. A run that reaches `MainState.Menu` within the bound passes as before; one that doesn't now fails at that point, which is the one new failure a caller can meet.

A test worth having would wait a few frames for a button name that doesn't exist, catch the assertion exception and look for a known active button in its message. It should also pin the numbering for repeated names, and that an unknown key typed in one run isn't quoted after the next `Boot`. The prologue check needs no case of its own at first, since every test that goes through the prologue exercises its passing side.

@@ -1,5 +1,6 @@
 // A run of the program as a person plays it, for the tests: the example's scene, typed commands, bounded frames.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -10,6 +11,9 @@
 public static class Play
 {
 	public static readonly StringWriter shown = new StringWriter();
+
+	// where this run's answers begin in shown, which goes on from run to run
+	static int runStart;
 
 	public static int FreePort()
 	{
@@ -23,6 +27,7 @@
 	public static void Boot(string server)
 	{
 		Quit();
+		runStart = shown.GetStringBuilder().Length;
 		EngineHost.DataPath = Path.Combine(Path.GetTempPath(), "boot-test-" + Guid.NewGuid().ToString("N"));
 		// what the game's own restart (Main.restartGame) releases
 		TableDataManager.instance.releaseTableData();
@@ -38,11 +43,34 @@
 		return false;
 	}
 
-	// runs frames (bounded) until the button is there, and a few more as a person takes to see it
+	// what a person would tell of the screen: its active buttons, as the example's tap takes them (NAME, then NAME#1
+	// for the second of that name), and the program's last answer in this run
+	public static string OnScreen()
+	{
+		Dictionary<string, int> seen = new Dictionary<string, int>();
+		List<string> buttons = new List<string>();
+		foreach (tk2dUIItem item in UnityEngine.Object.FindObjectsOfType(typeof(tk2dUIItem)))
+		{
+			string name = item.gameObject.name;
+			int n;
+			seen.TryGetValue(name, out n);
+			seen[name] = n + 1;
+			buttons.Add(n == 0 ? name : name + "#" + n);
+		}
+		string all = shown.ToString();
+		string[] answers = all.Substring(Math.Min(runStart, all.Length)).Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+		return (buttons.Count == 0 ? "no buttons" : string.Join(", ", buttons))
+			+ "; last answer: " + (answers.Length == 0 ? "none" : answers[answers.Length - 1]);
+	}
+
+	// fails with the problem and the screen it is stuck on (looked at only when it fails)
+	static void Check(bool ok, string problem) { Assert.True(ok, ok ? problem : problem + "; on screen: " + OnScreen()); }
+
+	// runs frames (bounded) until the button is there, and a few more as a person takes to see it; fails when it never is
 	public static void WaitFor(string name, int frames = 300)
 	{
 		for (int i = 0; i < frames && !Active(name); i++) EngineHost.Frame();
-		Assert.True(Active(name), name + " never showed");
+		Check(Active(name), name + " never showed");
 		EngineHost.Run(10);
 	}
 
@@ -100,7 +128,8 @@
 			else if (TutoManager.instance.tutoui.gameObject.activeSelf) Do("click");
 			Do("wait 10");
 		}
-		Assert.False(TutoManager.instance.TutoPlayCheck(), "tutorial never ended");
+		GameObject last = Pointed();
+		Check(!TutoManager.instance.TutoPlayCheck(), "tutorial never ended" + (last == null ? "" : ", its arrow is on " + last.name));
 	}
 
 	// the nickname ToLobby's new player types
@@ -144,6 +173,7 @@
 		Do("tap btn_Yes");
 		for (int i = 0; i < 20 && UnityEngine.Object.FindObjectOfType(typeof(PrologueUI)) != null; i++) Do("wait 10", "click");
 		for (int i = 0; i < 300 && Main.instance.mainState != MainState.Menu; i++) EngineHost.Frame();
+		Check(Main.instance.mainState == MainState.Menu, "the lobby never opened, the game is in " + Main.instance.mainState);
 		EngineHost.Run(10);
 	}
 }
